Decomposing a pier result fails as a whole when any one per-leg collection has fewer entries than there are pier legs, for instance when warning messages exist only for the first leg. None of the per-leg outputs is filled, even those with complete data. Legs that do have data should still come through, the gap should appear as an empty branch, and the component should warn which output and leg lack values.

The loop visits every pier leg and, for each of thirteen per-leg collections, indexes straight into it with the leg index. The header comment states the precondition: every collection needs at least as many entries as there are legs. Nothing in the loop enforces it or copes when it is broken. One short collection makes its indexer throw, and because the trees are assigned only after the loop, the exception prevents all of them from being assigned, including the ones already built in full.

Take a result with two legs where mWarnMsg holds a single list, for leg 0, and the other collections hold two. With target path {0}, leg 0 goes through. At leg 1 the first twelve appends succeed, then r.mWarnMsg[1] throws and every tree is lost. With the new code, leg 1 of output 15 becomes an empty branch at {0;1}, the component carries the warning "Error Warning has no values for pier leg index 1", and the stations, bars and numbers for both legs are delivered. If mBarSpacing were the short one, the same would happen at output 6, and the remaining collections for that leg would still be read.

I considered stopping the loop at the shortest collection, but that drops good design values for the later legs because of a missing message list. Skipping the append is not enough either: the branch would be absent, and the comment in the loop promises that message branches line up with the design values at the same path. An empty branch keeps that alignment, and an empty source list already yields the same shape. The warning matters because these are reinforcement figures, and a blank branch should not be mistaken for a leg that simply has nothing to report.

The same decision applies to thirteen collections of text and numbers, so I want it in one generic method that takes the output index, the leg, the tree, the collection and the wrapping function. Passing the output index lets that method build the path and look up the output's name for the warning, so the two cannot disagree. The collections are probably lists of lists; accepting IList for the outer level is loose enough for that, though it should be checked against the result type. The header comment and the remark about matching indices both describe the old arrangement, so they have to change too.

For complete results the paths, values and order stay as they are, and no warning is raised; the existing test that solves this component with a wrapped result should keep passing, provided its collections are complete. A new test should use two legs and one short collection, and pin the empty branch at the second leg, the intact neighbouring outputs and the single warning. A collection that is null still fails as before; that is a different fault, and I leave it alone.

@@ -2,10 +2,11 @@
  * Decomposes a story pier reinforcement design result into Grasshopper outputs. The pier label and
  * story are single values, and the pier legs are a list. Every per-leg field is written as a data
  * tree with one branch per leg, and the branch path is the output's target path with the leg index
- * appended. Each per-leg collection in the result is read by leg index, so each one needs at least
- * as many entries as there are legs.
+ * appended. Each per-leg collection in the result is read by leg index, and one with fewer entries
+ * than there are legs gives an empty branch and a warning for each leg it lacks.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -93,22 +94,22 @@
                     // ConvertAll builds a new list that wraps each raw value. AppendRange then
                     // adds it under the leg's branch, and an empty source list still creates that
                     // branch with no items.
-                    stations.AppendRange(r.mStations[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(3).AppendElement(i));
-                    edgeBar.AppendRange(r.mEdgeBar[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(4).AppendElement(i));
-                    endBar.AppendRange(r.mEndBar[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(5).AppendElement(i));
-                    barSpacing.AppendRange(r.mBarSpacing[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(6).AppendElement(i));
-                    reinfPerc.AppendRange(r.mReinfPercent[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(7).AppendElement(i));
-                    currPerc.AppendRange(r.mCurrPercent[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(8).AppendElement(i));
-                    edgeLeft.AppendRange(r.mEdgeLeft[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(9).AppendElement(i));
-                    edgeRight.AppendRange(r.mEdgeRight[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(10).AppendElement(i));
-                    asLeft.AppendRange(r.mAsLeft[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(11).AppendElement(i));
-                    asRight.AppendRange(r.mAsRight[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(12).AppendElement(i));
-                    shearAv.AppendRange(r.mShearAv[i].ConvertAll(x => new GH_Number(x)), DA.ParameterTargetPath(13).AppendElement(i));
+                    AppendLeg(DA, 3, i, stations, r.mStations, x => new GH_String(x));
+                    AppendLeg(DA, 4, i, edgeBar, r.mEdgeBar, x => new GH_String(x));
+                    AppendLeg(DA, 5, i, endBar, r.mEndBar, x => new GH_String(x));
+                    AppendLeg(DA, 6, i, barSpacing, r.mBarSpacing, x => new GH_Number(x));
+                    AppendLeg(DA, 7, i, reinfPerc, r.mReinfPercent, x => new GH_Number(x));
+                    AppendLeg(DA, 8, i, currPerc, r.mCurrPercent, x => new GH_Number(x));
+                    AppendLeg(DA, 9, i, edgeLeft, r.mEdgeLeft, x => new GH_Number(x));
+                    AppendLeg(DA, 10, i, edgeRight, r.mEdgeRight, x => new GH_Number(x));
+                    AppendLeg(DA, 11, i, asLeft, r.mAsLeft, x => new GH_Number(x));
+                    AppendLeg(DA, 12, i, asRight, r.mAsRight, x => new GH_Number(x));
+                    AppendLeg(DA, 13, i, shearAv, r.mShearAv, x => new GH_Number(x));
                     // Error and warning messages follow the same per-leg branching as the design
                     // values, so a message branch lines up with the design values at the same
                     // path.
-                    err.AppendRange(r.mErrMsg[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(14).AppendElement(i));
-                    warn.AppendRange(r.mWarnMsg[i].ConvertAll(x => new GH_String(x)), DA.ParameterTargetPath(15).AppendElement(i));
+                    AppendLeg(DA, 14, i, err, r.mErrMsg, x => new GH_String(x));
+                    AppendLeg(DA, 15, i, warn, r.mWarnMsg, x => new GH_String(x));
                 }
                 // The trees are assigned only after the loop, so each output receives every leg
                 // branch in a single call.
@@ -124,9 +125,23 @@
                 DA.SetDataTree(12, asRight);
                 DA.SetDataTree(13, shearAv);
                 DA.SetDataTree(14, err);
-                // The output index passed here must match both the index used for
-                // ParameterTargetPath in the loop and the order of registration.
+                // The output index passed here must match both the index passed to AppendLeg
+                // in the loop and the order of registration.
                 DA.SetDataTree(15, warn);
+            }
+        }
+
+        // Fills the branch of one leg. A collection without an entry for the leg gives an empty
+        // branch and a warning, so the other outputs keep their values.
+        private void AppendLeg<T, Q>(IGH_DataAccess DA, int output, int leg, Grasshopper.Kernel.Data.GH_Structure<Q> tree, IList<List<T>> values, Converter<T, Q> wrap) where Q : IGH_Goo
+        {
+            Grasshopper.Kernel.Data.GH_Path path = DA.ParameterTargetPath(output).AppendElement(leg);
+            if (leg < values.Count)
+                tree.AppendRange(values[leg].ConvertAll(wrap), path);
+            else
+            {
+                tree.AppendRange(new Q[0], path);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Output[output].Name + " has no values for pier leg index " + leg);
             }
         }
 
